The activation tests always use a May 2026 period, so the 1 June cost of 999 is only ever shown being left out. Nothing shows it being picked up when the period reaches June, or what happens to the entry date and value when two months are summed. The CMV split is checked with one case only: 100 over three equal sales. A regression in how the remainder goes to the last unit, or in splits that divide evenly, would slip through. The suite should cover periods that bring June in, and several CMV splits, each proven to close against the credit.

The fixture holds three costs for company 1, year 1, culture 2. Account 101 has 300 on 10 May, account 102 has -50 on 20 May, and account 103 has 999 on 1 June. The `Item` helper hard-codes a period of 1 May to 31 May 2026, and its summary says so: the 999 always falls outside. Every activation test goes through that helper, so the service is only ever seen excluding a cost by date. It is never seen including one that sits near the end of the period. If the period filter were dropped, `AtivaOsCustosDoPeriodoEmCulturasEmFormacao` would catch it. If the filter ignored `DataFinal` and kept everything before some fixed cut-off, nothing would notice.

The entry date is the same kind of gap. The first test pins `DataReferencia` to 31 May and describes it as the period end. That is a single data point, and it also happens to be the last day of the only month in play. A second period ending on 30 June shows that the date really follows `Periodo.DataFinal` and not the month of the costs.

I want the helper to accept the bounds without disturbing its callers. `Item(3)`, `Item(1)`, `Item(9)` and `Item(1, 9)` all rely on the current positional signature. So I add two optional parameters after `idCultura`, `DateTime? dataInicial = null` and `DateTime? dataFinal = null`. A `DateTime` default cannot be a compile-time constant, so nullable with a `??` fallback to the May bounds is the usual way to do this. Every existing call still builds exactly the same period. I also update the summary so it describes May as the default and says either bound can move.

With that in place I add two facts. The first uses `Item(1, dataInicial: 1 June, dataFinal: 30 June)`. The May costs are now outside and the 999 is inside, so I expect a single entry with Id 1 and IdOrigem 1, value 999, dated 30 June. Its two partidas follow the existing pattern, where a positive cost credits its own account and debits 900: (103, null, null, 999) and (900, null, 999, null). Under the current helper this case cannot even be written, because any call yields May.

The second fact widens only the end, `Item(1, dataFinal: 30 June)`, so all three costs fall inside. The existing test defines the value as the total of the debits, which there is 50 on 102 plus 300 on 900, giving 350. Adding the 999 debit on 900 brings it to 1349. The first test shows the partidas ordered with the cost-account legs first, in cost order, then the 900 legs in the same order. Extended to three costs that gives (101, null, null, 300), (102, null, 50, null), (103, null, null, 999), (900, null, 300, null), (900, null, null, 50), (900, null, 999, null). The history text stays "ATIVAÇÃO DOS CUSTOS DE MAÇÃ - 2025/2026", because the year and culture are unchanged. Without the zeroing flag there should again be no stock movement.

In both new facts I use `Single()` on `LancamentosContabeis` rather than `First()`. The existing test needs `First()` because its command holds two years and year 3's behaviour is not pinned. Here the command has one item, with costs and no zeroing flag, so exactly one entry is the sharper expectation. It would also catch a stray duplicate. The expected Id of 1 on the activation rests on the existing test, where year 1 saved first gets Id 1.

The second gap is the CMV split. `AjusteDeCmvRateadoFechaComAContrapartida` builds an `AtivacaoDeCustosBO` directly and calls `ContabilizaAjusteDeCmv(100m, three sales of 1, 30 June)`. It checks one credit of 100 on 900 and debits of 33.33, 33.33 and 33.34 on 800 for units 5, 6 and 7. That single case proves that the last unit takes the remainder. It does not prove the remainder is computed against the running sum and not hard-coded to a fixed offset. It does not cover a remainder that goes negative relative to the rounded share, an amount so small the cents do not split evenly, a lone unit, or uneven weights.

I turn the fact into a `[Theory]` fed by a `MemberData` method, keeping the original case as the first row so no check is lost. Each row carries the amount, the sale quantities and the expected debits. The test numbers the units from 5 in sale order, which matches how the current case assigns ids 5, 6, 7. From the amount and debits it builds the expected partidas: the full credit on 900 first, then one debit per unit on 800 with the unit id in `IdUnidadeDeNegocios`.

I choose the rows so the expected figures do not depend on how the share is rounded. That matters because the split could round the per-unit rate first or round each share, and I do not want the test to encode a guess. Equal weights give the same result either way. Take 100 over seven units: 100 / 7 is 14.2857…, which rounds to 14.29. Six of those sum to 85.74, leaving 14.26 for the last unit, so here the remainder is smaller than the rounded share, the opposite direction from the 33.34 case. Take 1 over three units: 0.33, 0.33 and 0.34. For uneven weights I pick ratios that divide exactly. Sales of 1:1:2 on 100 give 25, 25 and 50. Sales of 30:10 on 400 give 300 and 100, which repeats the figure from the service-level zeroing test, now without the readers. A single sale of 4 on 250 must take the whole 250. None of these shares lands on a midpoint, so the rounding mode cannot change the outcome.

Besides the exact partida list, each row asserts that the 800 debits sum to the amount. That is the property the test name promises, "closes against the counterpart". A future change that alters the order of the legs but keeps them balanced will then fail with a clearer message on the sequence check, while the sum check states the invariant explicitly. I take the debit as `Item3 ?? 0` so the sum is a plain decimal and compares directly to the row's amount.

The sales list is built with `Select((quantidade, i) => …)` over an `int[]`. `Quantidade` already accepts integer literals in the fixture, so assigning an int element works whatever numeric type it has. The expected list is a `List<(int, int?, decimal?, decimal?)>` seeded with the credit tuple, then extended with the debit tuples. I cast inside the lambda so the tuple element types match `Partidas` exactly and `Assert.Equal` compares the sequences element by element.

Nothing else in the file needs to move. `RecusaAnoCulturaOuContasQueFaltam` calls `Item(9)` and `Item(1, 9)`, and both bind to the same parameters as before. The zeroing test uses `Item(1)` and still gets the May period, so its 30 June zeroing date and its 750 + 250 figures are untouched. The comment in the first test, "The entry is dated at the period end", stays true and is now backed by a second period.

@@ -55,16 +55,17 @@
         }
 
         /// <summary>
-        /// Every item covers May 2026, so the 1 June cost of 999 falls outside the period.
+        /// By default an item covers May 2026, so the 1 June cost of 999 falls outside the period.
+        /// Either bound can be moved to bring June into it.
         /// </summary>
-        static ComandoDeAtivacaoDeCustosDTO.ItemDTO Item(int idAnoAgricola, int idCultura = 2)
+        static ComandoDeAtivacaoDeCustosDTO.ItemDTO Item(int idAnoAgricola, int idCultura = 2, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             return new ComandoDeAtivacaoDeCustosDTO.ItemDTO
             {
                 IdEmpresa = 1,
                 IdAnoAgricola = idAnoAgricola,
                 IdCultura = idCultura,
-                Periodo = new Periodo { DataInicial = new DateTime(2026, 5, 1), DataFinal = new DateTime(2026, 5, 31) },
+                Periodo = new Periodo { DataInicial = dataInicial ?? new DateTime(2026, 5, 1), DataFinal = dataFinal ?? new DateTime(2026, 5, 31) },
             };
         }
 
@@ -95,6 +96,33 @@
         }
 
         [Fact]
+        public void AtivaApenasOsCustosDeJunhoQuandoOPeriodoEJunho()
+        {
+            servico.AtivaCustos(new ComandoDeAtivacaoDeCustosDTO { Itens = new List<ComandoDeAtivacaoDeCustosDTO.ItemDTO> { Item(1, dataInicial: new DateTime(2026, 6, 1), dataFinal: new DateTime(2026, 6, 30)) } }, 12);
+
+            // A single item with costs gives a single entry.
+            var lancamento = repositorio.LancamentosContabeis.Single();
+            // Only the 1 June cost of 999 lies in June; the May costs are left out. The entry is
+            // dated at the end of this period, not of May.
+            Assert.Equal((1, 1, 999m, new DateTime(2026, 6, 30)), (lancamento.Id, lancamento.IdOrigem, lancamento.Valor, lancamento.DataReferencia));
+            Assert.Equal(new (int, int?, decimal?, decimal?)[] { (103, null, null, 999m), (900, null, 999m, null) }, Partidas(lancamento));
+        }
+
+        [Fact]
+        public void PeriodoDeMaioAJunhoSomaOsCustosDosDoisMeses()
+        {
+            servico.AtivaCustos(new ComandoDeAtivacaoDeCustosDTO { Itens = new List<ComandoDeAtivacaoDeCustosDTO.ItemDTO> { Item(1, dataFinal: new DateTime(2026, 6, 30)) } }, 12);
+
+            var lancamento = repositorio.LancamentosContabeis.Single();
+            // The debits are 50 on 102 plus 300 and 999 on 900, 1349 in all.
+            Assert.Equal((1, 1, 1349m, new DateTime(2026, 6, 30)), (lancamento.Id, lancamento.IdOrigem, lancamento.Valor, lancamento.DataReferencia));
+            Assert.Equal("ATIVAÇÃO DOS CUSTOS DE MAÇÃ - 2025/2026", lancamento.Historico);
+            // The cost legs come first in cost order, then their counterparts on 900.
+            Assert.Equal(new (int, int?, decimal?, decimal?)[] { (101, null, null, 300m), (102, null, 50m, null), (103, null, null, 999m), (900, null, 300m, null), (900, null, null, 50m), (900, null, 999m, null) }, Partidas(lancamento));
+            Assert.Empty(repositorio.MovimentosDeEstoque);
+        }
+
+        [Fact]
         public void ZeraCulturasEmFormacaoPorVendasEEstoque()
         {
             // The user id 12 reaches the stock movements as IdUsuario.
@@ -114,17 +142,41 @@
                 repositorio.MovimentosDeEstoque.Select(m => (m.Id, m.IdItem, m.Natureza, m.Valor, m.IdOrigem, m.IdUsuario)));
         }
 
-        [Fact]
-        public void AjusteDeCmvRateadoFechaComAContrapartida()
+        public static IEnumerable<object[]> RateiosDeCmv()
+        {
+            // 100 / 3 rounds to 33.33 per unit. The last unit takes the remainder, 33.34, so the
+            // debits sum to exactly 100.
+            yield return new object[] { 100m, new[] { 1, 1, 1 }, new[] { 33.33m, 33.33m, 33.34m } };
+            // 100 / 7 rounds to 14.29; six of those make 85.74, leaving 14.26 for the last unit.
+            yield return new object[] { 100m, new[] { 1, 1, 1, 1, 1, 1, 1 }, new[] { 14.29m, 14.29m, 14.29m, 14.29m, 14.29m, 14.29m, 14.26m } };
+            // A single unit of currency does not split evenly in three, so the last unit absorbs
+            // the rounding.
+            yield return new object[] { 1m, new[] { 1, 1, 1 }, new[] { 0.33m, 0.33m, 0.34m } };
+            // Uneven sales of 1:1:2 split 100 exactly, with no remainder.
+            yield return new object[] { 100m, new[] { 1, 1, 2 }, new[] { 25m, 25m, 50m } };
+            // The 30:10 split of the zeroing test, checked here without the service.
+            yield return new object[] { 400m, new[] { 30, 10 }, new[] { 300m, 100m } };
+            // A lone unit takes the whole amount.
+            yield return new object[] { 250m, new[] { 4 }, new[] { 250m } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RateiosDeCmv))]
+        public void AjusteDeCmvRateadoFechaComAContrapartida(decimal valor, int[] quantidades, decimal[] debitos)
         {
             // Built directly, so the rounding of the split is tested without the service.
             var ativacao = new AtivacaoDeCustosBO { Repositorio = repositorio, IdAnoAgricola = 1, IdCultura = 2 };
-            var vendas = new[] { 5, 6, 7 }.Select(id => new SumarioDeVendasPorAnoDeBalancoDTO { IdUnidadeDeNegocio = id, Quantidade = 1 });
-
-            // 100 / 3 rounds to 33.33 per unit. The last unit takes the remainder, 33.34, so the
-            // debits sum to exactly 100.
-            Assert.Equal(new (int, int?, decimal?, decimal?)[] { (900, null, null, 100m), (800, 5, 33.33m, null), (800, 6, 33.33m, null), (800, 7, 33.34m, null) },
-                Partidas(ativacao.ContabilizaAjusteDeCmv(100m, vendas.ToList(), new DateTime(2026, 6, 30))));
+            // The units are numbered from 5 in the order of the sales.
+            var vendas = quantidades.Select((quantidade, i) => new SumarioDeVendasPorAnoDeBalancoDTO { IdUnidadeDeNegocio = 5 + i, Quantidade = quantidade }).ToList();
+
+            var partidas = Partidas(ativacao.ContabilizaAjusteDeCmv(valor, vendas, new DateTime(2026, 6, 30))).ToList();
+
+            // The credit of the whole amount on 900 comes first, then one CMV debit per unit.
+            var esperadas = new List<(int, int?, decimal?, decimal?)> { (900, null, null, valor) };
+            esperadas.AddRange(debitos.Select((debito, i) => (800, (int?)(5 + i), (decimal?)debito, (decimal?)null)));
+            Assert.Equal(esperadas, partidas);
+            // Whatever the rounding, the debits close against the credit.
+            Assert.Equal(valor, partidas.Where(p => p.Item1 == 800).Sum(p => p.Item3 ?? 0));
         }
 
         [Fact]
